When several unlocked sources have the same best target with the same score, the match is ambiguous and none of them should get it. Today that holds for two sources, but a third one handled later in the same pass still gets the target, even with a lower score. The outcome should not depend on how many sources tie, because a wrong pair misleads the comparison.

UpdateMatchingByScore resolves sources one at a time and relies on the pair already committed for a target as the thing a later source has to beat. That works while a pair exists. When DetectAndResolveConflict meets an equal score, however, it resets all three Score values to DefaultScore and unpairs both sources and the target. After that, nothing records that the target was contested, so the next source with the same candidate arrives with existedTargetMatchedScoreInformation equal to null and is committed directly.

Take target T, unmatched at first, and sources S1, S2 and S3, each with candidate T at score 2. At present S1 takes T, S2 ties and cancels the pair, and S3 then finds T free and takes it. A fourth source at 2 would cancel again, so the result depends on whether the number of tied sources is odd or even. If S3 scores only 1, it also takes T, although it would have lost to either of the others. With the new behaviour, the tie between S1 and S2 leaves 2 recorded for T. S3 at 2 then stays unpaired, S3 at 1 is turned away, and S3 at 3 still takes T because it is strictly better.

I keep the tied scores in a dictionary that is local to UpdateMatchingByScore and pass it to DetectAndResolveConflict. Leaving the old score on the target record instead would be shorter, but Score stands for a committed pair, and a leftover value on an unpaired target could probably affect later steps. A local dictionary ends with the pass, which fits because GenericMatchStep calls Reinitialize as well as UpdateMatchingByScore, so a tie should count only within one set of scores. DetectAndResolveConflict is private, so the extra parameter affects no caller outside this class.

A later source that equals the tied score gets the same treatment as the source that caused the tie: its Score is reset and any pair of its own is dropped. A source below the tied score is left as it is, just as a lower score leaves an existing pair alone. When a higher score arrives, the tied entry has to be removed, because the new pair then becomes the one to beat and the ordinary comparison applies again. A source without a candidate has a null target record, so the lookup must be skipped for it. The tie may also involve a pair from an earlier step. In that case the former owner can regain the target later in the pass only with a score above the tied one.

A test should run one pass with three sources tied at 2 on one target and expect no pair, then repeat it with a third source at 1 and at 3, expecting no pair and a pair for the third source respectively. A fifth-source variant is worth having too: after a tie at 2 and a winner at 3, a source at 2 must leave the winner in place, and a source at 3 must cancel it.

@@ -124,6 +124,8 @@
 
             // Sources are resolved one at a time, so a pair committed for an earlier source
             // becomes the existing match that a later source with the same candidate must beat.
+            // A tie leaves no pair behind, so the tied score is kept per target for this pass.
+            var tiedTargetScores = new Dictionary<Content, int>();
             foreach (var sourceEntries in ScoreInformationSource.Values)
             {
                 // No need to update matching by source if locked or candidate matching content is null
@@ -148,7 +150,7 @@
                                 ScoreInformationSource.TryGetValue(previousSource.Content, out previousSourceMatchScoreInfo);
                             }
                         }
-                        DetectAndResolveConflict(sourceEntries, targetScoreInfo, previousSourceMatchScoreInfo, sourceEntries.CandidateMatchingScore);
+                        DetectAndResolveConflict(sourceEntries, targetScoreInfo, previousSourceMatchScoreInfo, sourceEntries.CandidateMatchingScore, tiedTargetScores);
                     }
                 }
             }
@@ -247,8 +249,27 @@
         /// scoring 3 takes T and P.Score becomes -1. If S scores 2, S, T and P are all unpaired and
         /// reset. If S scores 1, P–T is left unchanged.
         /// </summary>
-        private void DetectAndResolveConflict(ScoreInformation scoreInformationSource, ScoreInformation newMatchCandidateScoreInformation, ScoreInformation existedTargetMatchedScoreInformation, int newCandidateScore)
-        {
+        private void DetectAndResolveConflict(ScoreInformation scoreInformationSource, ScoreInformation newMatchCandidateScoreInformation, ScoreInformation existedTargetMatchedScoreInformation, int newCandidateScore, Dictionary<Content, int> tiedTargetScores)
+        {
+            // A target freed by a tie earlier in this pass can only be taken with a strictly
+            // higher score. An equal score joins the tie, and a lower one changes nothing.
+            int tiedScore;
+            if (newMatchCandidateScoreInformation != null &&
+                tiedTargetScores.TryGetValue(scoreInformationSource.CandidateMatchingContent, out tiedScore))
+            {
+                if (newCandidateScore == tiedScore)
+                {
+                    scoreInformationSource.Score = ScoreInformation.DefaultScore;
+                    _matchResult.UpdateMatchedResult(scoreInformationSource.ContentWrapper, null);
+                }
+                if (newCandidateScore <= tiedScore)
+                {
+                    return;
+                }
+                // The pair committed below becomes the one that later sources must beat.
+                tiedTargetScores.Remove(scoreInformationSource.CandidateMatchingContent);
+            }
+
             // If no other source holds the target, or that source has the same identifier as this
             // one, the candidate is committed directly.
             if (existedTargetMatchedScoreInformation == null || 
@@ -278,6 +299,8 @@
                     // target score cancels every claim, and otherwise the existing pair stays.
                     if (newMatchCandidateScoreInformation.Score == newCandidateScore)
                     {
+                        // Remember the tie, so that a later source does not find the target free.
+                        tiedTargetScores[scoreInformationSource.CandidateMatchingContent] = newCandidateScore;
                         scoreInformationSource.Score = ScoreInformation.DefaultScore;
                         newMatchCandidateScoreInformation.Score = ScoreInformation.DefaultScore;
                         existedTargetMatchedScoreInformation.Score = ScoreInformation.DefaultScore;
